The receive stream measures both of its waits by counting short sleeps. A read timeout or a throttle pause therefore lasts as long as the system timer makes those sleeps, often far beyond the intended time. Worse, data that arrives during the last counted step is still answered with a timeout error, and that error sticks to the stream. Both waits should follow real elapsed time and end promptly once there is something to act on. Data or a stored receive failure must win over a timeout. Noticing a dead connection some tens of milliseconds later is acceptable.

There are two waits in this class, and both measure time by counting. In B() the reader copies timeout into i, calls YTc.t(syncRoot, 1) repeatedly and subtracts one after each call. In DX the receive side, once throttled, calls Thread.Sleep(1) up to 100 times. Neither looks at a clock, so the real duration is the number of steps multiplied by whatever one step happens to cost.

One step is rarely one millisecond. With a coarse system timer a one-millisecond sleep can easily take around 15 ms. A timeout of 1000 then means 1000 steps of 15 ms, so about 15 seconds before the reader gives up. The throttle comment promises a pause of up to about 100 ms, but 100 such sleeps come to about 1500 ms. The number in the code and the time on the wall have little to do with each other.

The more serious fault is at the end of the countdown. After the loop, checkTimeout(i) runs unconditionally, and it raises an error for any value of zero or less. Take a timeout of 3 with data arriving during the third wait. The counter goes 3, 2, 1, 0, dataArrived is true, and the loop ends because there is something to read. Then checkTimeout(0) throws the "Timeout has been expired" error although the data sits in the buffer.

That error is not a one-off. raiseError assigns lastError before it throws, and FS is documented to return false on every call after a failure is stored. So a reply that comes just in time does not merely cost one read; it leaves the stream refusing further data. The same ordering also hides a genuine receive failure: if lastError is set during the final step, the reader is told about a timeout instead of the real cause.

I want one rule for both waits: start a Stopwatch, compute what is left of the allowed span after each wake-up, and leave as soon as the condition holds. A small helper, remainingTime, returns the milliseconds left, never less than 0. Stopwatch is preferable to DateTime.Now here, because a correction of the system clock must neither stretch nor cut a wait.

For the reader I move the wait into waitForData. It loops under the same four conditions as today: no stored error, no data, time left, and ownerConnection.PR(true). After the loop it consults checkTimeout only if lastError is null and base.B() is still below 1. With the timeout of 3 and data landing at the very end, the remaining time may well be 0, but base.B() is now 1, so the timeout check is skipped and B() goes on to take the data out.

I considered a smaller repair, keeping the countdown and merely testing dataArrived before checkTimeout. That would cure the false timeout but leave the durations wrong. It would also keep an idle reader waking at every step just to decrement a number. Since the throttle loop has the same counting problem, treating both in the same way gives a clearer class than patching one condition.

A single long wait for the whole timeout is tempting too, but the loop also asks ownerConnection.PR(true) at each step, and that answer probably changes without anyone signalling syncRoot. I therefore cap each reader wait at 20 ms. A dropped connection is noticed at most about one such interval later than it would be with an ideal one-millisecond step, which seems a fair price. If PR does more than check the connection, the lower call rate deserves a second look.

Longer waits only work if every relevant event wakes the sleeper. DX already calls YTc.q(syncRoot) after setting dataArrived. FS, however, only assigns lastError in its catch block; today the reader discovers that by polling. It now has to assign under syncRoot and signal, otherwise the reader would learn of the failure only at the next interval. I infer from the way they are used that YTc.q and YTc.t are the notify and wait pair for the monitor; I keep using them so that both sides stay on the same mechanism.

The throttle pause becomes a wait on the same object, in waitForReader. DX calls it inside its lock, which is safe as long as the wait releases the monitor, and B() already depends on exactly that when it waits while holding syncRoot. This also means throttled and base.B() are read under the lock, whereas the present loop reads them outside it while the reader may be changing them.

The receive side has to be woken in two situations. The first is a read: B() takes data out, and either the buffer drops below the limit or nothing is pending any more. I signal in the finally block whenever throttled is still set, before the limit is recomputed. The order does not matter, since the lock is held until the block ends and the sleeper can only look afterwards. If the limit is still exceeded it simply waits for the rest of its 100 ms. The second is Ar(), which clears throttled and so must signal as well. A reader that happens to receive that signal finds nothing new and continues waiting.

A few boundary values need care. A timeout of 0 or below still does not wait: remainingTime yields 0, the loop is never entered, and with nothing pending and no stored error checkTimeout raises the same message as before. If an error is already stored, that error is now reported instead of a timeout, which is the intended precedence. When PR returns false with time left, checkTimeout does nothing and B() falls through to raiseError(lastError), as today. An exception out of the wait still turns into the "Communication thread interrupted" error.

One assumption I need to confirm is the unit of the timeout that conn.Ae() delivers. The countdown uses steps of 1 and the present comment speaks of about one tick, so milliseconds is the probable reading, and the clock takes it that way. The callers need nothing: the reply reader calls reader.B() with no arguments, the output side calls output.t(buffer, length), and none of those signatures change.

Tests should pin the behaviour, not the helpers. A reader with a short timeout and no data should fail close to that time, not many times later. Data delivered just before the limit should be returned, and a following FS call should still accept input. A failure thrown inside FS while a reader waits should surface with its own message well before the timeout. For the throttle, a stream filled past 51200 bytes with no reader should hold DX for about 100 ms, and a read that brings it below the limit should release it early.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace frp240r {
 	/// <summary>
@@ -25,6 +26,14 @@
 		/// </summary>
 		long bufferLimit = 51200;
 		private static int timeoutCounter = 1;
+		/// <summary>
+		/// The longest time in milliseconds the reader sleeps before it checks the connection again.
+		/// </summary>
+		private const int connectionCheckInterval = 20;
+		/// <summary>
+		/// The longest time in milliseconds one call of DX holds back the receive side.
+		/// </summary>
+		private const int throttleTime = 100;
 
 		// Constructors
 		public Ydr(OGV conn) : base()
@@ -62,6 +71,63 @@
 			throw new CommunicationBrokenException(initialMessage);
 		}
 
+		/// <summary>
+		/// Tells how much of a time span is left
+		/// </summary>
+		/// <param name="watchParam">Clock started at the beginning of the span</param>
+		/// <param name="limitParam">Length of the span in milliseconds</param>
+		/// <returns>Milliseconds left, 0 if the span is over</returns>
+		private static int remainingTime(Stopwatch watchParam, int limitParam)
+		{
+			long left = limitParam - watchParam.ElapsedMilliseconds;
+
+			return left > 0 ? (int) left : 0;
+		}
+
+		/// <summary>
+		/// Holds back the receive side until the reader has drained enough, nothing is pending
+		/// any more, or throttleTime is over. The caller must hold syncRoot.
+		/// </summary>
+		private void waitForReader()
+		{
+			if (!throttled) {
+				return;
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			int remaining = throttleTime;
+			while (throttled && remaining > 0 && base.B() > 0) {
+				YTc.t(syncRoot, remaining);
+				remaining = remainingTime(watch, throttleTime);
+			}
+		}
+
+		/// <summary>
+		/// Waits until data arrives, an error is stored, the connection check fails, or the
+		/// timeout is over. The caller must hold syncRoot.
+		/// </summary>
+		private void waitForData()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int remaining = remainingTime(watch, timeout);
+
+			while (lastError == null && !dataArrived && remaining > 0 && ownerConnection.PR(true)) {
+				try {
+					// Wakes up now and then, a lost connection does not signal syncRoot.
+					YTc.t(syncRoot, Math.Min(remaining, connectionCheckInterval));
+				} catch (Exception) {
+					raiseError(new CommunicationBrokenException("Communication thread interrupted. Connection will be closed."));
+				}
+				remaining = remainingTime(watch, timeout);
+			}
+
+			// Data or an error that came in at the last moment wins over the timeout. Otherwise
+			// this throws a timeout error if no time is left.
+			if (lastError == null && base.B() < 1) {
+				checkTimeout(remaining);
+			}
+		}
+
 		protected internal override int DX(bool canSkipParam) {
 			int result;
 
@@ -74,15 +140,9 @@
 				bool completed = bufferedBytes <= bufferLimit || streamReset;
 				if (!completed) { throttled = true; }
 				YTc.q(syncRoot);
-			}
-
-			//wait for receive thread to notify
-			int n = 100;
-			// Backs off for up to about 100 ms while throttled and data is pending, giving the
-			// reader time to drain.
-			while (throttled && n > 0 && base.B() > 0) {
-				System.Threading.Thread.Sleep(1);
-				n--;
+
+				// Backs off while throttled and data is pending, giving the reader time to drain.
+				waitForReader();
 			}
 			
 			return result;
@@ -101,6 +161,8 @@
 				streamReset = true;
 				throttled = false;
 				bufferedBytes = 0;
+				// A receive side held back by the throttle has no reason to wait any longer.
+				YTc.q(syncRoot);
 				base.Ar();
 			}
 		}
@@ -118,7 +180,11 @@
 				return true;
 			}
 			catch (Exception e) {
-				this.lastError = e;
+				lock (syncRoot) {
+					this.lastError = e;
+					// The reader may be waiting for data and has to learn about the failure at once.
+					YTc.q(syncRoot);
+				}
 				return false;
 			} finally {
 				skipNext = false;
@@ -132,26 +198,10 @@
 		public OPu B() {
 			lock (syncRoot) {
 				try {
-					int n = base.B();
-
 					//wait until the receive thread returns something or
 					//until the timeout occurs
-					if (n < 1) {
-						int i = timeout;
-						// Waits in steps of about one tick until data arrives, an error is stored,
-						// the connection check fails, or the timeout count runs out.
-						while (lastError == null && !dataArrived && i > 0 && ownerConnection.PR(true)) {
-							try {
-								YTc.t(syncRoot, 1);
-								i--;
-
-							} catch (Exception) {
-								raiseError(new CommunicationBrokenException("Communication thread interrupted. Connection will be closed."));
-							}
-						}
-						// If the countdown reached zero, this throws a timeout error and closes
-						// the connection.
-						checkTimeout(i);
+					if (base.B() < 1) {
+						waitForData();
 					}
 
 					//either data or an error
@@ -166,6 +216,11 @@
 					return result;				
 				} finally {
 					dataArrived = false;
+					if (throttled) {
+						// Lets a held back receive side look again. It gets the lock only after
+						// the limit below is settled.
+						YTc.q(syncRoot);
+					}
 					// Throttling ends only once buffered bytes fall below the limit, and then the
 					// limit is recomputed.
 					if (throttled && bufferedBytes < bufferLimit) {
